When a markup summary group is built from a stored or unsaved record, any calculation item or nested summary group that the template does not hold is silently left out. The finished group looks the same as one whose record never had that reference, so a load in the wrong order or a stale reference quietly loses part of a cost summary.

A loaded group should be able to tell its caller which references it could not match: the field each came from and the referenced record's id, or -1 if that record is unsaved. Loading must still succeed, and saved properties must not change.

The two load paths, assignFromEntityData and assignFromEntity, each read a calculation reference and a set of summary references from the source record and look them up in the template. Every lookup ends the same way: FirstOrDefault returns an item or null, and only a non-null result is passed to CalculationItem or Summary. None of those null checks has an else, so a miss leaves no trace. The comment on the calculation lookup even says that an unmatched reference is dropped without error.

That is a real gap, because the rule about order falls on the caller. The file header says that referenced items must already be in the template before the group is built. CostMarkupCalculationTemplate calls FromEntityData and FromEntity with itself as the template, so it is probably still being filled while groups are created. A group that refers to one that has not been added yet then loses that child, and nothing on the group says so.

Take a stored record whose calculation reference has id 42, and a template where no calculation item reports 42. Under the present lines FirstOrDefault gives null, CalculationItem is not called, and the load carries on to the summaries. The caller cannot tell this from a record where the calculation reference was null to begin with. With the new branch the load carries on in exactly the same way, but the group also holds one entry with the name CalculationItemDefinition and the id 42.

Now take an Entity with two summary references, one with Key.Id 7 that the template holds and one with Key.Id 0 whose ClientId matches nothing. Today the first is appended and the second vanishes. Afterwards the first is still appended and the second appears as an entry named SummaryGroupDefinition with id -1. The order of the appended groups is unaffected, because the successful branch is untouched.

Throwing on a miss would be the blunt alternative, and I rule it out. The present code tolerates missing references deliberately, and records that load today with a stale link would suddenly fail. Resolving misses in a second pass would fix the ordering case, but that work belongs to whatever drives the template, and it would not help when the referenced item is truly gone. Recording the miss keeps today's results and gives the caller enough to decide what to do.

I keep the record in a private list on the group and leave Properties alone. Properties is what gets written out, for instance through CreateXml, and what a group is rebuilt from, so putting diagnostics there would alter the saved form. The price is that a group rebuilt from a PropertyCollection reports an empty list. That is the right answer, since such a group never consulted a template, and I state it in the comment on the accessor.

Each entry needs two facts: the field the reference came from and the id it pointed to. For the field I reuse the constants in Names, so a caller can compare against Names.CalculationItemDefinition and does not have to parse a message. A small nested class with two get-only properties carries them. Plain strings would be easier to print but awkward to act on, and a bare count would not say which part of the summary is missing.

Unsaved references need a decision. In the Entity path, a reference whose Key.Id is not above 0 is looked up by ClientId, so its id says nothing useful. I store -1 for it, which is the value EntityId already uses when there is no source record. The same rule covers an EntityData reference with a non-positive id, which the existing condition can never match. The limitation is that two unsaved misses under the same field look alike, though both are still counted.

The list describes the load, not the current state of the group. If a caller later supplies the calculation item by hand, the entry stays. Removing entries in the setters would need a rule for which summary satisfies which missing reference, and for unsaved ones the -1 gives no way to decide. A fixed record is easier to reason about, and I write that behaviour into the comment so nobody takes the list for a live validity check.

The accessor returns a read-only wrapper, so callers cannot clear or extend the record. Entries appear in reading order, with the calculation item ahead of the summary groups, because that is the order in which both load methods work. The list has a field initializer, which C# runs before the base constructor, so it exists on every construction path. No new using is needed, since List and IReadOnlyList both live in System.Collections.Generic, which the file already relies on for List.

One neighbouring weakness I leave alone. The ClientId lookups read g.Entity.ClientId and c.Entity.ClientId directly, so a template item with a null Entity makes the comparison throw before any miss can be recorded. That happens today and will keep happening. Changing it would alter which loads succeed, which is a separate question from reporting the misses. The comments that talk about skipped references do need updating, including the header, so that they point at the new record.

Tests should cover both sources. For EntityData, a missing calculation id and a missing summary id should give two entries in that order with their ids, while a summary that is present is still attached. For Entity, both the id branch and the ClientId branch need a miss, the latter giving -1. A fully resolved record should give an empty list. The existing round trip, which adds a Labour summary and rebuilds the group from CreateXml, should pass unchanged, and an assertion that the rebuilt group reports nothing unresolved would fit beside it.

@@ -5,7 +5,8 @@
  * EntityData or Entity through FromEntityData and FromEntity. Those two paths copy the scalar
  * values and then resolve each reference by looking it up among the definitions already held by a
  * CostMarkupCalculationTemplate. Referenced items must therefore be in the template before this
- * group is built, or they are skipped. EntityId and PartitionId report the source record.
+ * group is built, or they are skipped and listed by UnresolvedReferences. That list belongs to the
+ * instance only and is not stored in Properties. EntityId and PartitionId report the source record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,12 @@
         private CostMarkupCalculationItemDefinition _calculation;
         private CostMarkupSummaryGroupCollection _summaries;
 
+        /// <summary>
+        /// Filled only while a group is built from an EntityData or Entity, and never written to
+        /// Properties.
+        /// </summary>
+        private readonly List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
+
         public EntityData EntityData => _entityData;
         public Entity Entity => _entity;
 
@@ -153,6 +160,25 @@
         }
 
         /// <summary>
+        /// Lists the references of the source record that had no match in the template when this
+        /// group was built, in the order they were read: the calculation item first, then the
+        /// summary groups. The list is empty for a group built from a name or a
+        /// PropertyCollection, and later calls to CalculationItem or Summary leave it as it is.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences()
+        {
+            return _unresolvedReferences.AsReadOnly();
+        }
+        /// <summary>
+        /// An id that is not above 0 belongs to an unsaved record and is kept as -1, the value
+        /// EntityId returns when there is no source record.
+        /// </summary>
+        private void addUnresolvedReference(string name, long entityId)
+        {
+            _unresolvedReferences.Add(new UnresolvedReference(name, entityId > 0 ? entityId : -1));
+        }
+
+        /// <summary>
         /// Base runs first. Absent children leave their fields as they are, so an earlier
         /// assignment is not cleared here.
         /// </summary>
@@ -192,7 +218,7 @@
 
             // The calculation reference is resolved by id alone. The match needs equal ids and an
             // id above 0, so a template item that reports -1 never matches, and an unmatched
-            // reference is dropped without error.
+            // reference raises no error but is recorded as unresolved.
             EntityData calculationEntityData = entityData.Entity(Names.CalculationItemDefinition);
             if (calculationEntityData != null)
             {
@@ -201,10 +227,12 @@
 
                 if (calculation != null)
                     CalculationItem(calculation);
+                else
+                    addUnresolvedReference(Names.CalculationItemDefinition, calculationEntityData.Id());
             }
 
             // Each referenced summary group found in the template is appended in the order
-            // Entities yields them, and ids that are not found are skipped.
+            // Entities yields them, and ids that are not found are recorded as unresolved.
             IEnumerable<EntityData> summaryEntityDatas = entityData.Entities(Names.SummaryGroupDefinition);
             if (summaryEntityDatas != null)
             {
@@ -215,6 +243,8 @@
 
                     if (summary != null)
                         Summary(summary);
+                    else
+                        addUnresolvedReference(Names.SummaryGroupDefinition, summaryItemEntityData.Id());
                 }
             }
         }
@@ -243,6 +273,8 @@
 
                     if (calculation != null)
                         CalculationItem(calculation);
+                    else
+                        addUnresolvedReference(Names.CalculationItemDefinition, calculationEntity.Key.Id);
                 }
                 else
                 {
@@ -251,6 +283,8 @@
 
                     if (calculation != null)
                         CalculationItem(calculation);
+                    else
+                        addUnresolvedReference(Names.CalculationItemDefinition, calculationEntity.Key.Id);
                 }
             }
 
@@ -268,6 +302,8 @@
 
                         if (summary != null)
                             Summary(summary);
+                        else
+                            addUnresolvedReference(Names.SummaryGroupDefinition, summaryItemEntity.Key.Id);
                     }
                     else
                     {
@@ -276,6 +312,8 @@
 
                         if (summary != null)
                             Summary(summary);
+                        else
+                            addUnresolvedReference(Names.SummaryGroupDefinition, summaryItemEntity.Key.Id);
                     }
                 }
             }
@@ -312,6 +350,26 @@
             public const string SummaryGroupDefinition = nameof(SummaryGroupDefinition);
         }
 
+        /// <summary>
+        /// One reference of the source record that the template could not supply.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            /// <summary>
+            /// Either Names.CalculationItemDefinition or Names.SummaryGroupDefinition.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>Id of the referenced record, or -1 when that record is unsaved.</summary>
+            public long EntityId { get; }
+
+            internal UnresolvedReference(string name, long entityId)
+            {
+                Name = name;
+                EntityId = entityId;
+            }
+        }
+
         /// <summary>Parameterless constructor to prevent instantiation of "Properties" object without specifying name.</summary>
         public CostMarkupSummaryGroupDefinition()
             : base(nameof(CostMarkupSummaryGroupDefinition)) { }
